Several toolbar layouts in ToolBarParts repeat the same long list of parts, and the comments beside them promise that some layouts are identical or differ by a single part. Nothing enforces that, so changing one list can silently break the promise. Each shared set should be spelled out once, and the related layouts should follow it. Every layout must keep exactly the value and name it has today.

PhotoEditorBase lists fourteen parts by hand, and PhotoMaximizer lists the same fourteen again. PhotoFocus repeats them with Email slipped in, and PhotoEditor repeats them among eight further parts. The three WS layouts are one list of eleven parts written three times. The comments state these relationships as facts, yet they hold only because someone typed matching lists. If a maintainer drops Calretec from PhotoEditorBase and forgets PhotoMaximizer, the file still compiles and the comment becomes false.

An enum member can be initialised from other members, so I can write the relationships as expressions. PhotoMaximizer becomes PhotoEditorBase, PhotoFocus becomes PhotoEditorBase | Email, and PhotoEditor becomes PhotoEditorBase plus Maximizer, Focus, Eraser, Cutter, SendTo, EditIn, Email and Share. PhotoFocusWS and PhotoMaximizerWS both become PhotoEditorWS, which keeps its own list. PhotoFocus refers to a member declared after it, which C# allows for enum constants as long as there is no cycle, and there is none here. That lets me leave the declaration order alone.

I considered a new member for the common parts, but in a flags enum it would show up in Enum.GetNames and could change what ToString prints for some combinations. The existing PhotoEditorBase already holds exactly the set I need. I also leave PhotoDenoise and PhotoMaximizer8 spelled out. The first lacks Calretec and the second lacks Rotate, Calretec and BatchExport, so building either on the base would mean masking bits out, which is harder to read than the list.

The values have to come out identical. PhotoFocus gives fifteen parts today, and the fourteen of the base plus Email give the same fifteen. PhotoFocus.HasFlag(Email) is true and PhotoFocus.HasFlag(Share) is false, before and after. PhotoEditor holds twenty-two parts in both forms, fourteen from the base and eight of its own; PhotoEditor.HasFlag(Share) stays true, and PhotoEditor.HasFlag(Editor) stays false because Editor is in neither form. PhotoMaximizer == PhotoEditorBase is true now and remains true, only now by definition. Since no member is added, renamed or moved, the ambiguity ToString has between equal members is left as it is.

What does change is the effect of future work: a part added to PhotoEditorBase will also reach PhotoFocus, PhotoMaximizer and PhotoEditor, and one added to PhotoEditorWS will reach all the WS layouts. The comments should say so, because anyone who wants only one layout to differ has to know it. A test worth having would compare each of the five rewritten members with its full list of parts written out, and check that PhotoFocus & ~PhotoEditorBase equals Email. That would catch a part lost in the rewrite, which the compiler cannot.

@@ -109,11 +109,11 @@
 	SendToMaximizer			= SendTo | Maximizer,
 
 	PhotoFix				= Email | Home | Help | ToggleRightPane | Zoom | Navigator | BeforeAfter | UndoRedo | Reset | ExportDialogWithPresets | OpenWithRecents,
-	PhotoFocus				= MyPostCard | Rotate | Email | Calretec | Print | Flickr | Twitter | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset |
-		Export | OpenWithRecents,
+	PhotoFocus				= PhotoEditorBase | Email,
 	/// <summary>
-	/// PhotoEditorBase and PhotoMaximizer hold exactly the same bits, and PhotoFocus adds only
-	/// Email. The first two therefore compare equal, and ToString may return either name.
+	/// PhotoFocus, PhotoMaximizer and PhotoEditor are built on this set, so a part added or
+	/// removed here changes in all of them. PhotoMaximizer adds nothing to it, so the two compare
+	/// equal and ToString may return either name. PhotoFocus adds only Email.
 	/// </summary>
 	PhotoEditorBase			= MyPostCard | Rotate | Calretec | Print | Flickr | Twitter | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset |
 		Export | OpenWithRecents,
@@ -121,21 +121,20 @@
 		ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
 	PhotoEraser2			= Maximizer | Focus | Editor | Cutter | SendTo | EditIn | MyPostCard | More | Email | Print | Flickr | Twitter | Facebook | Help |
 		ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
-	PhotoMaximizer			= MyPostCard | Rotate | Calretec | Print | Flickr | Twitter | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset |
-		Export | OpenWithRecents,
+	PhotoMaximizer			= PhotoEditorBase,
 	PhotoDenoise			= MyPostCard | More | Rotate | Print | Flickr | Twitter | BatchExport | Facebook | Help | ToggleRightPane | BeforeAfter | UndoRedo |
 		Reset | Share | Export | OpenWithRecents,
 	PhotoMaximizer8         = CreatePreset | Focus | Editor | Eraser | Cutter | SendTo | EditIn | MyPostCard | More | Email | Print | Flickr | Twitter |
 		Facebook | Help | ToggleRightPane | BeforeAfter | UndoRedo | Reset | Share | Export | OpenWithRecents,
 	/// <summary>
 	/// The three WS layouts are identical bit sets, so they are interchangeable when compared.
+	/// The parts are listed once, in PhotoEditorWS, and the other two follow it.
 	/// </summary>
 	PhotoEditorWS			= Rotate | Print | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
-	PhotoFocusWS			= Rotate | Print | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
-	PhotoMaximizerWS		= Rotate | Print | BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
+	PhotoFocusWS			= PhotoEditorWS,
+	PhotoMaximizerWS		= PhotoEditorWS,
 
-	PhotoEditor				= Maximizer | Focus | Eraser | Cutter | SendTo | EditIn | MyPostCard | Rotate | Email | Calretec | Print | Flickr | Twitter |
-		BatchExport | Facebook | Help | ToggleRightPane | UndoRedo | Reset | Share | Export | OpenWithRecents,
+	PhotoEditor				= PhotoEditorBase | Maximizer | Focus | Eraser | Cutter | SendTo | EditIn | Email | Share,
 
 	/// <summary>
 	/// Uwp keeps only SendTo, EditIn and the sharing parts, with no Export, Open or UndoRedo bits.
